When a game cannot be loaded, a debug game cannot be created or a save summary cannot be read, the reason is hard to find. The load failure log does not say which file or how far it got. A file without a game in it shows up as a null reference error. The debug log omits the settings used, and an unreadable summary leaves no trace at all. Make these failures explain themselves in the log, and have the "Main has not been Started" error name the refused call. Callers must still get null on failure, and the same exception type.

The three entry points here share a contract: refuse to run when Main is not active, and otherwise turn any failure into null. I want to keep that contract, because callers probably depend on it. What is weak is the information that survives a failure. By the time the callback receives null, the log is the only place left to look, and at present it says very little, or nothing in the summary case.

The load path is the worst of the two threaded ones. It takes element 1 of what Deserializer.Retrieve returns, applies "as Game", and immediately calls FinishGameLoading on the result. If that element is null or some other type, the cast quietly yields null and the next line fails on a null reference. The real fault is that the file does not hold what we expect, but the exception points at finishing the load.

Take a file called autumn.sav whose second element is null. Under the present lines the log reads "LoadGameAsync() failed with exception" followed by what is presumably a NullReferenceException, with no mention of autumn.sav. With the new lines it reads "LoadGameAsync() failed for 'autumn.sav' while reading the save file", and the attached InvalidDataException says "Expected a Game in save file 'autumn.sav' but found nothing". If the element is an object of another type, the message gives its full type name instead of "nothing".

To say how far the work got, I keep a local string called stage inside each thread's lambda and update it just before each step. The alternative is a try block around every step, which would multiply the catch code and obscure a short sequence. The stack trace does carry some of this already, but a readable phrase in the message line helps whoever has only the log summary, and the single catch stays as it is in structure. Because stage is local to the lambda, two loads running at once cannot overwrite each other's value.

For the debug game the useful context is the inputs, since a failure may depend on the seed. The present message is just "CreateDebugGameAsync() failed with exception". If SwitchToStoryMode throws for seed 42, the new message is "CreateDebugGameAsync() failed while switching to story mode (seed 42, story mode True)". With the default arguments the seed is reported as -1, exactly as passed. I don't try to report a seed the game might choose for itself, because I would have to check whether Game exposes one, and the constructor may be the very thing that failed.

GetSaveSummary swallows everything with a bare catch, and an element of the wrong type becomes null without even an exception. Both cases look identical to the caller and leave no record. I route element 0 through the same type check as the load path, inside the existing try, so a wrong type and a malformed file both end in the one catch, which logs a warning with the file name and returns null. I pick a warning over an error because the existing comment treats this call as a check for malformed files, so a failed read is an anticipated outcome there.

The type check lives in one generic private helper, since the game and the summary need the same treatment. I considered checking the number of elements as well, so that a short result gets its own wording. The code only indexes the return value, and I would rather not assume whether it is an array or a list. An index failure still reaches the same catch and is logged with the file name, and for loads with the stage, so the gap is small. InvalidDataException fits the situation and needs System.IO imported.

The guard on Main.IsActive is repeated three times with identical text. I move it into a helper that takes the operation name, so a refused load reports "LoadGameAsync() cannot run: Main has not been Started". The type remains InvalidOperationException and the original wording is still contained in the message. It is still thrown synchronously on the calling thread, before any thread is created. Anyone comparing the whole message text would notice the difference, which is worth a quick search, though I think it unlikely.

I leave one thing alone on purpose: callback(game) sits after the catch, so an exception raised by the callback itself is not handled here. Pulling it into the try would risk invoking the callback twice or blaming the load for a fault in the caller. The assignment game = null in each catch also stays, so a half-finished game is never handed over when a late stage such as starting the thread fails.

The documentation on GetSaveSummary says it differs from GameLoader.GetSaveSummary only in requiring Main to be active. Logging the reason is now a second difference, so that sentence has to mention it, and I state the null result there too.

Tests should pin down the contract first: a load of a bad file calls back once with null, and a summary read of a bad file returns null without throwing. Then, with a log4net memory appender, they should check that the file name and stage appear for a failed load, that the seed appears for a failed debug game, and that a failed summary produces one warning. A last case with Main inactive should expect InvalidOperationException from all three calls, each naming its own operation.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Telmetra.StarDynasties.Engine {
     /// <summary>
@@ -22,20 +23,23 @@
         /// <param name="callback">Callback that handles created game (or null on failure)</param>
         /// <param name="filename"></param>
         public static void LoadGameAsync(Action<Game> callback, string filename) {
-            if (!Main.IsActive) {
-                throw new InvalidOperationException("Main has not been Started");
-            }
+            RequireMainActive("LoadGameAsync");
 
             var thr = new Thread(() => {
                 Game game = null;
+                var stage = "loading the creator pack library";
                 try {
                     Main.EnsureCreatorPackLibraryLoaded();
+                    stage = "reading the save file";
                     List<object> objects;
-                    game = Deserializer.Retrieve(filename, out objects, (int)Game.PersistAttributeGroups.Full)[1] as Game;
+                    var contents = Deserializer.Retrieve(filename, out objects, (int)Game.PersistAttributeGroups.Full);
+                    game = RequireEntry<Game>(contents[1], filename);
+                    stage = "finishing the loaded game";
                     game.FinishGameLoading(objects);
+                    stage = "starting the game thread";
                     Game.StartThread(game, null);
                 } catch(Exception e) {
-                    Log.Error("LoadGameAsync() failed with exception", e);
+                    Log.Error(string.Format("LoadGameAsync() failed for '{0}' while {1}", filename, stage), e);
                     game = null;
                 }
                 callback(game);
@@ -52,24 +56,28 @@
         /// <param name="seed"></param>
         /// <param name="startInStoryMode"></param>
         public static void CreateDebugGameAsync(Action<Game> callback, int seed = -1, bool startInStoryMode = false) {
-            if (!Main.IsActive) {
-                throw new InvalidOperationException("Main has not been Started");
-            }
+            RequireMainActive("CreateDebugGameAsync");
 
             var thr = new Thread(() => {
                 Game game = null;
+                var stage = "loading the creator pack library";
                 try {
                     Main.EnsureCreatorPackLibraryLoaded();
+                    stage = "creating the game";
                     game = new Game(seed, Difficulty.Medium, null, false);
                     game.Debug.IsDebugMode = true;
+                    stage = "choosing the player house";
                     game.Domains.Get<InitialisationDom>().SetPlayerHouseAtRandom();
+                    stage = "trimming the update history";
                     game.UpdateHistory.TrimToPlayerCharacter();
                     if (startInStoryMode) {
+                        stage = "switching to story mode";
                         game.SwitchToStoryMode();
                     }
+                    stage = "starting the game thread";
                     Game.StartThread(game, null);
                 } catch(Exception e) {
-                    Log.Error("CreateDebugGameAsync() failed with exception", e);
+                    Log.Error(string.Format("CreateDebugGameAsync() failed while {0} (seed {1}, story mode {2})", stage, seed, startInStoryMode), e);
                     game = null;
                 }
                 callback(game);
@@ -82,19 +90,41 @@
         }
 
         /// <summary>
-        /// Same as GameLoader.GetSaveSummary, except that it also requires Main to be active.
+        /// Same as GameLoader.GetSaveSummary, except that it also requires Main to be active
+        /// and logs the reason when it returns null because no summary could be read.
         /// </summary>
         public static GameLoader.SavedGameSummary GetSaveSummary(string filename) {
-            if (!Main.IsActive) {
-                throw new InvalidOperationException("Main has not been Started");
-            }
+            RequireMainActive("GetSaveSummary");
 
             //force check for malformed file etc
             try {
-                return Deserializer.Retrieve(filename, (int)Game.PersistAttributeGroups.GameSummary)[0] as GameLoader.SavedGameSummary;
-            } catch {
+                var contents = Deserializer.Retrieve(filename, (int)Game.PersistAttributeGroups.GameSummary);
+                return RequireEntry<GameLoader.SavedGameSummary>(contents[0], filename);
+            } catch(Exception e) {
+                Log.Warn(string.Format("GetSaveSummary() could not read a summary from '{0}'", filename), e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Throws an exception naming the refused operation if Main is not active.
+        /// </summary>
+        private static void RequireMainActive(string operation) {
+            if (!Main.IsActive) {
+                throw new InvalidOperationException(operation + "() cannot run: Main has not been Started");
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry as the expected type, or throws an exception saying what the file held instead.
+        /// </summary>
+        private static T RequireEntry<T>(object entry, string filename) where T : class {
+            var result = entry as T;
+            if (result == null) {
+                var found = entry == null ? "nothing" : entry.GetType().FullName;
+                throw new InvalidDataException(string.Format("Expected a {0} in save file '{1}' but found {2}", typeof(T).Name, filename, found));
+            }
+            return result;
         }
 
 
